A block's bounding box always covers every object in its definition, including objects that are filtered out of the extraction and never reach the block's object list. One stray filtered object far from the rest makes the box much larger than what is actually extracted, so anything that frames or places the block by its box gets a misleading extent.

Whoever sets up extraction should be able to ask for boxes that cover only the objects that make it into the block. This must be opt-in: without it, every block keeps exactly the box it gets today.

The bounding box is built at the top of the loop over the definition's objects. Each object's loose box is merged into bbox first, and only afterwards does context.IsNotExtractable(o) decide whether the object is skipped. A filtered object therefore shapes the block's extent even though it contributes nothing to the block's contents. The header comment says this outright, so it is deliberate behaviour and not a slip.

Being deliberate does not make it right for every use. Say a definition holds a curve whose box runs from (0,0,0) to (10,10,0), and a filtered object whose box runs from (100,0,0) to (110,5,0). Today the block's box is (0,0,0) to (110,10,0), eleven times as wide as the only thing that is extracted. With the box restricted to extracted objects it becomes (0,0,0) to (10,10,0), which is what a consumer of the block can actually see.

The tempting small fix is to move the merge below the filter check. I don't want that, because it silently changes the box of every block that has a filtered object reaching beyond the box of the unfiltered ones, and something downstream may depend on the full extent. The header states the current rule as a contract, so the narrower box has to be a choice, with the present rule as the default.

For the choice itself I use a settable boolean property on the extractor, LimitBoundsToExtractedObjects. BlockExtractor is registered as a singleton through AddSingleton<BlockExtractor>(), and other code obtains it with context.ExtractorsRegistry.Get<BlockExtractor>(), so one property on that instance probably governs a whole extraction. A constructor parameter would drag the container registration into the matter, and a field on ExtractorContext would widen a type that is not this class's to change. A boolean defaults to false, which gives today's behaviour with no setup at all.

Next is what "extracted" should mean. Passing the filter is not enough: an object can pass it and still find no extractor, or fail to convert. Its box would then inflate the block in just the same way. I define the limited box by the outcome: an object counts only if it puts something into the block's object list.

I could call the merge in every branch that adds to the list, but that repeats the rule and makes it easy to miss a branch later. It also gets one case wrong: a non-rigid instance is flattened into the list, and if its own object list is empty, the branch runs and adds nothing. Comparing the list's Count before the child is extracted with its Count after all branches have run covers every path with one condition. The hash reset in the non-rigid branch uses a with expression, which should carry the same list along, so the count stays meaningful across it.

The comparison sits after the final else, so it sees plain results, flattened non-rigid results and references to objects extracted elsewhere. References should count, since they are part of the block's contents. A failed conversion leaves the count where it was and so leaves the box alone. Objects caught by the filter never get that far, because the loop continues before the count is taken.

The merge rule itself must not shift. Today an invalid bbox is replaced by the object's box, and a valid one is grown with Union. As two places now need that rule, I put it in a small private helper that takes two boxes and returns the result. BoundingBox is a struct, so the helper works on a copy and the loop assigns the result back. Each object's box is still measured once, with accurate: false, whichever mode is active. Switching to accurate boxes is a separate question of cost and I leave it alone.

The empty case deserves attention. If a definition holds only the filtered object from the example, today's box is (100,0,0) to (110,5,0) around a block with nothing in it. In the limited mode nothing is merged, bbox stays invalid, and the block keeps the BoundingBox.Empty it is constructed with. The comment beside that argument claims the box might be empty when all objects are filtered out, which does not hold for the present merge order as long as those objects have valid boxes. I reword it so that it is true in both modes.

There are two limits I accept. A nested instance is measured by the box its own geometry reports, and that probably reflects everything in the nested definition, filtered objects included. Fixing that would mean transforming the nested block's stored box, so I state the limit in the property's remarks. The other is timing: the property is meant to be set before extraction starts, since a change halfway through would mix the two rules within one result.

The hash needs a thought too. The block's hash comes from definition.GetSnapshotHash(), which knows nothing of this option, so the same definition can carry the same hash with two different boxes. If a consumer skips updates on an equal hash, switching the option between runs may leave the old box in place. That still has to be checked wherever hashes are compared; folding the option into the hash here would change values for no good reason in the default case.

Tests should pin the default first: with the option off, the curve and the filtered object still give (0,0,0) to (110,10,0). With it on, the same definition gives (0,0,0) to (10,10,0), an object that fails to convert does not widen the box, and an object added as a reference does. A definition with only filtered objects gives an empty box, and so does one whose only child is a non-rigid instance that yields no objects. In every case the object list itself should be the same in both modes.

@@ -2,8 +2,9 @@
  * Extracts a block definition into an ExtractedBlock asset that is stored in the context rather
  * than returned, so definitions never appear as scene objects. Each object inside the definition
  * is passed to whichever registered extractor accepts it, with the definition id as parent. The
- * results are gathered into the block's object list. The block's bounding box is the union over
- * all contained objects, including the ones that are filtered out.
+ * results are gathered into the block's object list. By default the block's bounding box is the
+ * union over all contained objects, including the ones that are filtered out. With
+ * LimitBoundsToExtractedObjects set, it covers only the objects that reach the object list.
  */
 using Zalsavex.Plugin.Rhino.Extensions;
 
@@ -11,6 +12,17 @@
 
 internal class BlockExtractor(ILogger<BlockExtractor> logger) : IExtractor
 {
+  /// <summary>
+  /// When set, a block's bounding box covers only the objects that contribute to its object list.
+  /// Objects that are filtered out or fail to convert no longer widen it.
+  /// Off by default, in which case the box covers every object in the definition.
+  /// </summary>
+  /// <remarks>
+  /// Set this before extraction starts, so that all blocks of one run follow the same rule.
+  /// A nested block instance counts with the box its own geometry reports.
+  /// </remarks>
+  public bool LimitBoundsToExtractedObjects { get; set; }
+
   public bool CanExtract(CommonObject commonObject) =>
     commonObject.GetType() == typeof(InstanceDefinition);
 
@@ -33,25 +45,28 @@
       definition.Id,
       definition.GetSnapshotHash(),
       definition.GetAlmetiaAssetName(),
-      // This might be empty if all objects are filtered out
+      // This stays empty if no object counts towards the bounds, e.g. when the bounds are limited
+      // to extracted objects and all objects are filtered out
       BoundingBox.Empty);
 
     var bbox = BoundingBox.Empty;
     foreach (var o in definition.GetObjects())
     {
-      if (!bbox.IsValid)
+      var objectBounds = o.Geometry.GetBoundingBox(accurate: false);
+
+      // Without the limit every object counts, whether or not it is filtered out below
+      if (!LimitBoundsToExtractedObjects)
       {
-        bbox = o.Geometry.GetBoundingBox(accurate: false);
-      }
-      else
-      {
-        bbox.Union(o.Geometry.GetBoundingBox(accurate: false));
+        bbox = IncludeBounds(bbox, objectBounds);
       }
 
       if (context.IsNotExtractable(o))
       {
         continue;
       }
+
+      // Compared after the extraction to tell whether this object contributed to the block
+      var objectCountBefore = extractedDefinition.Objects.Count;
 
       var childExtractorParameters = new ExtractorParameters(o, definition.Id);
       var unconvertedObject = context.ExtractorsRegistry.Get(childExtractorParameters)?.Extract(childExtractorParameters, context);
@@ -89,6 +104,13 @@
       {
         extractedDefinition.Objects.Add(unconvertedObject!);
       }
+
+      // Plain results, references and flattened non-rigid objects all grow the list. A failed
+      // conversion or an empty non-rigid result does not, so it leaves the limited bounds alone.
+      if (LimitBoundsToExtractedObjects && extractedDefinition.Objects.Count > objectCountBefore)
+      {
+        bbox = IncludeBounds(bbox, objectBounds);
+      }
     }
 
     if (bbox.IsValid)
@@ -101,4 +123,16 @@
 
     return null;
   }
+
+  // Returns the bounds grown by the added box. Bounds that are not valid yet are replaced by it.
+  private static BoundingBox IncludeBounds(BoundingBox bounds, BoundingBox added)
+  {
+    if (!bounds.IsValid)
+    {
+      return added;
+    }
+
+    bounds.Union(added);
+    return bounds;
+  }
 }
